IsPrivateLocalOrNullIpAddress treats every non-empty IPv6 string as public. That includes loopback "::1", link-local "fe80::…", unique-local "fd…" and IPv4-mapped forms such as "::ffff:10.0.0.1". Yet GetLocalIpAddresses can return IPv6 addresses. IPv6 input should be classified the same way IPv4 input already is.

Today the classifier trims the input, returns true for an empty string, and otherwise matches only dotted IPv4 prefixes: "0.", "10.", "127.", "172.16." through "172.31.", "192.168." and "255.". The doc comment says outright that any non-empty IPv6 string returns false. GetLocalIpAddresses resolves the host name and may hand back IPv6 addresses. So a machine's own link-local IPv6 address would be called public.

Adding more text prefixes such as "fe80:" or "fd" would be fragile. "fe80::/10" spans more than one textual prefix. "fc::1" actually means 00fc::1, which is not unique-local. Leading zeros and compressed forms vary. Parsing is the sound route for IPv6. System.Net is already imported, and IPAddress.TryParse, IsLoopback, IsIPv6LinkLocal, IsIPv6SiteLocal and GetAddressBytes cover everything needed. For unique-local fc00::/7 I test the first byte with a 0xFE mask against 0xFC. The unspecified address "::" is treated like the IPv4 "0." case. I only try parsing when the string contains a colon. That keeps every IPv4 input on exactly the existing prefix path, so no current true/false answer for dotted text changes. This matters because TryParse would otherwise accept oddities like "10" as an IPv4 address.

IPv4-mapped IPv6 addresses get converted with MapToIPv4 and then fall through to the existing prefix checks, so the IPv4 rules are not duplicated. Scoped addresses like "fe80::1%3" parse fine. A colon-bearing string that fails to parse still falls through the prefix checks and gives the same answer as before. The header comment and the doc comment both claim text-prefix-only behaviour, so both must be corrected.

Examples: "::1" now gives true instead of false. "::ffff:192.168.1.5" maps to "192.168.1.5" and gives true instead of false. "2001:db8::1" has first byte 0x20 and stays false. "10.0.0.1" contains no colon and is still true. Tests should pin these cases plus "fe80::1%3", "fd00::1" and "::".

@@ -1,6 +1,6 @@
 /*
- * Lists this machine's non-loopback addresses, and classifies an address string by text prefix
- * alone as empty, private, loopback or otherwise non-public.
+ * Lists this machine's non-loopback addresses, and classifies an address string as empty, private,
+ * loopback or otherwise non-public: IPv4 text by prefix, IPv6 text by parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +37,9 @@
         }
 
         /// <summary>
-        /// Only dotted IPv4 text can match a prefix, so any non-empty IPv6 string returns false.
+        /// Dotted IPv4 text is matched by prefix. IPv6 text is parsed: loopback, unspecified,
+        /// link-local, site-local and unique-local (fc00::/7) return true, and IPv4-mapped
+        /// addresses are checked by their IPv4 prefix.
         /// </summary>
         public static bool IsPrivateLocalOrNullIpAddress(string ipAddress)
         {
@@ -46,6 +48,20 @@
             if (ipAddress.Length == 0)
             {
                 return (true);
+            }
+
+            IPAddress parsedAddress;
+            if (ipAddress.Contains(":") && IPAddress.TryParse(ipAddress, out parsedAddress))
+            {
+                if (parsedAddress.IsIPv4MappedToIPv6)
+                {
+                    ipAddress = parsedAddress.MapToIPv4().ToString();
+                }
+                else
+                {
+                    byte[] addressBytes = parsedAddress.GetAddressBytes();
+                    return (IPAddress.IsLoopback(parsedAddress) || parsedAddress.Equals(IPAddress.IPv6Any) || parsedAddress.IsIPv6LinkLocal || parsedAddress.IsIPv6SiteLocal || (addressBytes[0] & 0xFE) == 0xFC);
+                }
             }
 
             if (ipAddress.StartsWithOrdinalIgnoreCase("0."))
